The enemy turns its current state into an animation clip name by casting the state enum to an integer and using it as an index into a string list. That list is only filled when Start runs. The result is that the enum's declaration order silently decides which clip plays. Inserting or reordering a state would play the wrong clip without any warning. Asking for the clip name before Start throws. I want each state tied to its clip name explicitly by value, available at any time, with the same names as today.

Today the class keeps a per-instance `List<string>` named `animationNameList`. `SetAnimationNames` appends six strings to it in a fixed order: "Walk", "Attack_1", "Shooted_1", "Shooted_2", "Run", "Idle". `GetActualSelectedAnimationName` returns `animationNameList[ (int)(characterState) ]`. So the clip for a state is whatever string sits at the position equal to that state's numeric value. The enum's own comment admits the coupling: the order of `CharacterState` must match `SetAnimationNames`, and running is 4, which selects "Run".

This is the old trick of using an enum as an array index, and it has two weaknesses. The first is that nothing ties the two lists together except their order. If someone adds a state in the middle of the enum, every later state shifts by one. Each of those states then plays its neighbour's clip, and the compiler says nothing. The last state would point one past the end of the list and throw at run time. The second weakness is timing. The list is empty until Start calls `SetAnimationNames`, and the doc on `GetActualSelectedAnimationName` says plainly that a call before Start throws. Anything that asks for the clip name early, such as a subclass hook during start-up, hits an index error on an empty list.

I want a mapping keyed on the enum value itself, so order stops mattering and no state is needed before the mapping works. The clearest form in this codebase is a plain `switch` over `CharacterState`, with one `case` per value returning its clip name. I am putting it in a small static method, `GetAnimationName`, that takes a state. `GetActualSelectedAnimationName` keeps its name and protected visibility and simply passes `characterState` to it. Subclasses such as `MecanimEnemy` derive from this class and may rely on that protected method, so its signature must not change.

I considered two alternatives. A static readonly string array indexed the same way would drop the Start dependency but keep the positional coupling, which is the main problem. A `Dictionary<CharacterState, string>` removes the coupling, but it still allocates a collection, and a missing key only shows up as a run-time `KeyNotFoundException`. The `switch` is shorter to read, allocates nothing, and names each pairing where the eye lands on it. Anyone adding a state sees at once that a case is missing.

I am using a classic `switch` statement rather than a switch expression. The rest of the file is written in older C# style, with `case` labels followed by `break`. I don't want to depend on a newer language version for this.

For values outside the enum, the `default` branch throws `System.ArgumentOutOfRangeException` with the parameter name. Casting an undefined enum value and indexing the list already threw that same exception type, so behaviour for garbage input stays the same. I write the type fully qualified because the file imports only UnityEngine, the generic collections namespace and UnityEngine.AI, not `System`. The call stays valid without a new import.

With the list gone, `SetAnimationNames` has no purpose and goes away. Its call at the end of Start goes too. The `animationNameList` field declaration goes as well. All three were private, so no other class can depend on them. The list was the only use of `System.Collections.Generic` here, so that using directive becomes dead. I am removing it as part of the same clean-up. Other files in the program have their own usings, so this cannot affect them.

Two comments become false and need mending. The enum comment about order and indices has to say instead that each state's clip is chosen by value, so the order of values no longer matters for it. The doc on `GetActualSelectedAnimationName` about the list being filled in Start and throwing before Start has to say instead that the name is available at any time.

To make the difference concrete, take a normal frame with `characterState` set to `running`. Under the present lines, the cast gives 4 and `animationNameList[4]` is "Run". Under the new lines, the `running` case returns "Run". `shooted_1` gives "Shooted_1" both ways, and `stopped` gives "Idle" both ways. Every one of the six states maps to exactly the string it maps to now. Legacy `CrossFade`, the per-frame clip speed lookup, Mecanim `Play` and `CrossFade`, and the `IsName` check in `GetActualAnimationIsPlaying` all receive identical names.

The second example is the early call. The field starts as `CharacterState.stopped`, so a call before Start currently indexes position 5 of an empty list and throws `ArgumentOutOfRangeException`. With the new code the same call returns "Idle". That is the only caller-visible change, and it is exactly what I am after.

Now the hypothetical that motivates the work. Suppose a future `dying` state is inserted just before `running`. Under the present scheme, `running` becomes 5 and plays "Idle", and `stopped` becomes 6 and throws on every frame. Under the new scheme, `running` still plays "Run" and `stopped` still plays "Idle". Only `dying` falls into the `default` branch and throws, until someone adds its case. That failure points straight at the missing pairing instead of quietly breaking unrelated states.

The edge cases are narrow. The method is pure and static, so there is no per-instance state to get out of sync, and nothing to reset on `Resurrect` or redo in Start. The string literals must stay byte-for-byte the same: "Shooted_1", "Shooted_2" and "Attack_1" keep their underscores and capitals. They are looked up by name in the legacy `Animation` component and as Mecanim state names on layer 0, which are set up in assets I must not disturb. I am keeping the enum values and their order untouched, since a subclass may switch on them or store them.

A test should walk every `CharacterState` value and assert the exact string returned, pinning the six current pairs. It should cast an undefined integer such as 99 to `CharacterState` and assert that an `ArgumentOutOfRangeException` is thrown. It should also call `GetActualSelectedAnimationName` on a freshly constructed component, before Start has run, and check that it returns "Idle" rather than throwing.

Beyond that, no caller needs to change. `ForceState`, `GetActualAnimationIsPlaying` and the animation block at the end of `UpdateCharacterStatesByCharacterState` all go through `GetActualSelectedAnimationName` as before. Start loses only its last call, and its ordering of `StartExtended` and component lookups stays as it is.

@@ -8,7 +8,6 @@
  * at zero, and Resurrect restores it. Subclasses hook in through the virtual ...Extended methods.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 using UnityEngine.AI;						// For the Nav Mesh Agent.
 
@@ -60,11 +59,10 @@
 	protected Animation actualLegacyAnimation;
 	protected Animator actualMecanimAnimator;
 	protected int animationSpeed = 1;
-	private List<string> animationNameList = new List<string>();
-	
-	/// <summary>
-	/// The enum values index animationNameList, so this order must match SetAnimationNames: running
-	/// is 4, which selects "Run".
+	
+	/// <summary>
+	/// Each value is paired with its clip name by value in GetAnimationName, so the order of the
+	/// values does not decide which clip plays: running selects "Run" wherever it stands.
 	/// </summary>
 	protected enum CharacterState { 
 							walking, 
@@ -343,11 +341,11 @@
 	}
 
 	/// <summary>
-	/// Casts the state to its enum index; the list is filled in Start, so a call before Start
-	/// throws.
+	/// Clip name for the current state; it needs nothing from Start, so it can be called at any
+	/// time.
 	/// </summary>
 	protected string GetActualSelectedAnimationName () {
-		return animationNameList[ (int)(characterState) ];
+		return GetAnimationName( characterState );
 	}
 
 	bool GetActualAnimationIsPlaying () {
@@ -366,13 +364,27 @@
 		return false;
 	}
 
-	void SetAnimationNames () {
-		animationNameList.Add( "Walk" );
-		animationNameList.Add( "Attack_1" );
-		animationNameList.Add( "Shooted_1" );
-		animationNameList.Add( "Shooted_2" );
-		animationNameList.Add( "Run" );
-		animationNameList.Add( "Idle" );
+	/// <summary>
+	/// Pairs each state with its clip name by value, so adding or reordering states cannot shift
+	/// the names. A value outside the enum throws ArgumentOutOfRangeException.
+	/// </summary>
+	static string GetAnimationName ( CharacterState state ) {
+		switch ( state ) {
+		case CharacterState.walking:
+			return "Walk";
+		case CharacterState.attack_1:
+			return "Attack_1";
+		case CharacterState.shooted_1:
+			return "Shooted_1";
+		case CharacterState.shooted_2:
+			return "Shooted_2";
+		case CharacterState.running:
+			return "Run";
+		case CharacterState.stopped:
+			return "Idle";
+		default:
+			throw new System.ArgumentOutOfRangeException( "state" );
+		}
 	}
 	
 	void ChangeAgentSpeedMultiplier () {
@@ -646,7 +658,6 @@
 		
 		ChangeAgentSpeedMultiplier();
 		
-		SetAnimationNames();
 	}
 	
 	void OnTriggerEnter(Collider col) {
